A component that installs its own dialog manager through Initialize has no direct way to withdraw it when it shuts down, so later Launcher calls keep going to a manager whose owner has gone. Let a component end the use of its own manager and return Launcher to the process-backed one it starts with. If someone else has installed a different manager since, that one must stay, and the caller should learn which happened.

Manager starts as a new ProcessDialogManager, and after that the only thing that assigns it is Initialize, which rejects null and then overwrites whatever was there. The starting instance is created inline in the property initializer and kept nowhere else, so once it is replaced Launcher holds no reference to it. A component that plugs in a manager for its own lifetime can therefore leave it behind, build a process-backed manager itself and pass that to Initialize, or read Manager beforehand and pass that value back to Initialize. The second route makes the component know what the default is, and it also blindly overwrites any manager that somebody else installed in the meantime.

The cause is that Launcher forgets its default, so I keep that instance in a private static readonly field and let Manager start from it. The field has to stand before the property: static initializers run in textual order, and with the order reversed Manager would start as null, breaking the promise in its own comment. On top of that I add a Release method that takes the manager the component passed to Initialize. It compares that with the current Manager by reference, goes back to the default on a match and returns true; otherwise it changes nothing and returns false. A plain reset without an argument would be shorter, but it would have the same overwriting problem as calling Initialize again.

I considered bringing back whichever manager was in place before, but that needs a stack and could revive one whose owner has already finished. Going straight to the process-backed manager is predictable, and the method's comment says so. Take two managers A and B. After Initialize(A) then Initialize(B), Manager is B under the present code and stays B until another Initialize. With the new method, Release(A) returns false and leaves B in place, while Release(B) returns true and makes Manager the starting process-backed instance, not A.

Null needs no separate check. Manager is never null, so Release(null) matches nothing and returns false, while Initialize(null) still throws ArgumentNullException. Releasing the default itself returns true and has no visible effect. The comparison and the assignment are not atomic, just as Initialize is a bare assignment today; I expect both to be called from the UI thread and leave locking out. Two comments stop being accurate and need rewording: the one saying only Initialize can change Manager, and the one saying a replacement holds for all later calls.

Tests should pin down that Manager is the same instance before any Initialize and after a matching Release, that a stale Release returns false and leaves the newer manager in place, and that a second Release of the same custom manager returns false. They should also cover the null argument. Since this state is static, each test should release what it installs.

@@ -9,14 +9,20 @@
     public static class Launcher
     {
         /// <summary>
+        /// The process-backed manager in use at startup and again after Release. Declared before
+        /// Manager because static initializers run in the order they are written.
+        /// </summary>
+        private static readonly IDialogManager DefaultManager = new ProcessDialogManager();
+
+        /// <summary>
         /// Starts as the process-backed manager, so the methods work without Initialize. Only
-        /// Initialize can change it and it rejects null, so Manager is never null.
-        /// </summary>
-        public static IDialogManager Manager { get; private set; } = new ProcessDialogManager();
-
-        /// <summary>
-        /// Replaces the manager for all later Launcher calls in this process. InteropDialogManager
-        /// instances keep their own manager and are not affected.
+        /// Initialize and Release can change it and neither sets null, so Manager is never null.
+        /// </summary>
+        public static IDialogManager Manager { get; private set; } = DefaultManager;
+
+        /// <summary>
+        /// Replaces the manager for later Launcher calls in this process, until it is released or
+        /// replaced again. InteropDialogManager instances keep their own manager and are not affected.
         /// </summary>
         public static void Initialize(IDialogManager dialogManager)
         {
@@ -30,6 +36,26 @@
         }
 
         /// <summary>
+        /// Ends the use of a manager set through Initialize and goes back to the process-backed
+        /// manager for the next call. Does nothing if another manager has been set since, so a
+        /// component can withdraw its own manager without disturbing a later one. A manager that
+        /// was in place before the released one is not brought back.
+        /// </summary>
+        /// <param name="dialogManager">The manager that was passed to Initialize.</param>
+        /// <returns><c>true</c> if the manager was in use and is now withdrawn; otherwise, <c>false</c>.</returns>
+        public static bool Release(IDialogManager dialogManager)
+        {
+            // Manager is never null, so a null argument matches nothing and returns false.
+            if (!object.ReferenceEquals(Manager, dialogManager))
+            {
+                return false;
+            }
+
+            Manager = DefaultManager;
+            return true;
+        }
+
+        /// <summary>
         /// Shows the probe management window and blocks until the window is closed.
         /// Returns <c>true</c> if changes were made; otherwise, <c>false</c>.
         /// </summary>
